The two printing helpers in the storage example do per-row work that only needs doing once per table. For every row they look up each column by name in the DataRow indexer, build one string by concatenation, and make a separate console call. The program reprints the contacts table after every step and prints whole log tables, so this cost grows with the row count. I want each table printed with its columns resolved once and its rows written together. The output text, the order of lines and the exception for a missing column should all stay exactly as they are.

Both Print and PrintLogs follow the same pattern. They write the title line and then loop over the rows of a DataTable. For each row they read every value through the string indexer, as in row["USERNAME"] or row["ID"], join the pieces with the + operator and call Console.WriteLine. Print runs after nearly every step of Main, and each time it walks the whole first table that ReadRecord returns. PrintLogs prints entire log tables, and the call without arguments asks for every log. These loops are the parts of the example whose cost depends on the amount of data.

The string indexer on DataRow resolves the name through the table's column collection on every access. That means a dictionary lookup, and possibly a case-insensitive fallback, repeated for each value in each row. PrintLogs reads seven columns per row and Print reads three. None of these names changes between rows of the same table, so all but one lookup per column is repeated work.

The second cost is the output. Each row builds a temporary string through a chain of concatenations and then makes one console call. Console writes are synchronized and, on many hosts, flushed, so one call per row is the expensive part when a table has many rows.

My plan is to resolve the DataColumn objects once, before the loop, and read values through the DataColumn indexer. That indexer goes straight to the column's storage with no name lookup. I will also build the row text in a single StringBuilder with Append and AppendLine, and hand it to Console.Write once at the end. AppendLine uses Environment.NewLine, as Console.WriteLine does, so the line endings stay the same. Append(object) calls ToString on each value just as the concatenation does, so an integer prints as before and a DBNull still prints as an empty string. System.Text is already imported for the StringBuilder that Main passes to ExecuteQuery, so no new using is needed.

Another approach would be to look up column ordinals with Columns.IndexOf and index rows by int. I prefer DataColumn references. IndexOf returns -1 for a missing name, and indexing with that would throw IndexOutOfRangeException. The doc comment on PrintLogs promises an ArgumentException in that case, so the int route would change the promised exception. Resolving through Columns[name] returns null for a missing name, and passing null to the row indexer would throw ArgumentNullException, which also breaks the promise. So I need a small helper that looks the column up and throws ArgumentException, naming the column and the table, when the column is absent. Both printers use it.

Timing matters for that exception. Today it only happens when the loop reaches a first row. An empty table with odd columns prints its title and returns quietly. If I resolve columns before the loop without checking anything, an empty table would start throwing. So each printer returns right after the title when the table has no rows, and only resolves columns when at least one row will be read. This keeps the current condition for the exception: a missing column throws only if there is a row, and the type is still ArgumentException.

The title also has to stay where it is. It is still written with its own Console.WriteLine before ReadRecord is called in Print, and before any column is resolved in PrintLogs. If ReadRecord or the column check throws, the title is already on the console, as it is today. Only the row lines are gathered into the builder. When a column is missing, the throw comes before any row is appended, so no partial buffer is ever lost. The old code could not have written a partial table in that case either, because the first row threw on its first missing column.

Here is a concrete case. After the three inserts in Main, Print "written" reads a table with IDs 1, 2 and 3. The current loop does nine name lookups and three console calls and prints "  1 | Ann O'Hara | 12", "  2 | Bob | 3" and "  3 | Carol | 7", each followed by a newline. The new loop does three column lookups, nine direct reads and one console call, and the text it writes is those same three lines, character for character. For the filtered read, bigBoxes comes from prepareFilter, and ReadRecord probably applies it as a WHERE clause. With the Filter on MAILS greater than 5 that gives Ann and Carol: two rows, three lookups instead of six, and one write instead of two.

For PrintLogs the saving is larger per row, because seven columns are read. A table of n log rows goes from 7n name lookups to seven, and from n console calls to one. If alice has one log after the first UpdateUserLog, the output is one line beginning with two spaces and the user name, then the file name, then "mails 10", "contacts 0", "calendar 0" and "errors 1", each after " | ", and finally " | ACTIVE". That line is unchanged.

I size each builder from the row count with a rough per-row estimate. That is only a capacity hint, so a poor guess costs at most a regrowth and does not change the output. I keep the local names distinct from the method names. In Print, the DataTable local is called contacts so that the existing comment about printing only the first table still sits above the line that picks Tables[0].

Some things do not change. The public surface of the example is untouched. Main, StorageEngine and the calls into DataAccessLayer and AppsStorageEngine stay exactly as they are. Only the two private printers change, and one private helper is added. The PrintLogs doc comment needs rewording, because the row indexer is no longer what throws. It should say that a missing column gives an ArgumentException once there is a row to print, and that columns are resolved once per table. Print gains a short comment saying the same.

A test should check several things. The console text of both printers must be byte-identical to the old output for a table with several rows, including a row holding DBNull. An empty table must print only the title, even when its columns do not match. A table with at least one row and a missing column such as STATUS must throw ArgumentException after the title has been written, and no row line must appear. Finally, a run of the whole example should produce the same transcript as before.

@@ -106,27 +106,67 @@
         }
 
         /// <summary>
-        /// Reads each column by name; a table without one of these columns makes the DataRow
-        /// indexer throw ArgumentException.
+        /// Reads each column by name, resolved once per table instead of once per row; a table with
+        /// rows but without one of these columns throws ArgumentException before any row is printed.
+        /// The rows are gathered and written to the console in one call.
         /// </summary>
         static void PrintLogs(string title, DataTable logs)
         {
             Console.WriteLine(title + ":");
+            if (logs.Rows.Count == 0)
+            {
+                return;
+            }
+            DataColumn user = Column(logs, "USERNAME");
+            DataColumn fileName = Column(logs, "FILENAME");
+            DataColumn mails = Column(logs, "EMAILCOUNT");
+            DataColumn contacts = Column(logs, "CONTACTSCOUNT");
+            DataColumn calendar = Column(logs, "CALENDARCOUNT");
+            DataColumn errors = Column(logs, "ERRORCOUNT");
+            DataColumn status = Column(logs, "STATUS");
+            StringBuilder text = new StringBuilder(logs.Rows.Count * 96);
             foreach (DataRow row in logs.Rows)
             {
-                Console.WriteLine("  " + row["USERNAME"] + " | " + row["FILENAME"] + " | mails " + row["EMAILCOUNT"] + " | contacts " + row["CONTACTSCOUNT"]
-                    + " | calendar " + row["CALENDARCOUNT"] + " | errors " + row["ERRORCOUNT"] + " | " + row["STATUS"]);
+                text.Append("  ").Append(row[user]).Append(" | ").Append(row[fileName]).Append(" | mails ").Append(row[mails])
+                    .Append(" | contacts ").Append(row[contacts]).Append(" | calendar ").Append(row[calendar])
+                    .Append(" | errors ").Append(row[errors]).Append(" | ").Append(row[status]).AppendLine();
             }
+            Console.Write(text.ToString());
         }
 
         static void Print(DataAccessLayer dal, string title, string filter)
         {
             Console.WriteLine(title + ":");
             // Only the first table of the DataSet that ReadRecord answers is printed.
-            foreach (DataRow row in dal.ReadRecord("Contacts", null, filter).Tables[0].Rows)
+            DataTable contacts = dal.ReadRecord("Contacts", null, filter).Tables[0];
+            if (contacts.Rows.Count == 0)
             {
-                Console.WriteLine("  " + row["ID"] + " | " + row["NAME"] + " | " + row["MAILS"]);
+                return;
             }
+            // The columns are resolved once for the table and the rows are written in one call.
+            DataColumn id = Column(contacts, "ID");
+            DataColumn name = Column(contacts, "NAME");
+            DataColumn mails = Column(contacts, "MAILS");
+            StringBuilder text = new StringBuilder(contacts.Rows.Count * 32);
+            foreach (DataRow row in contacts.Rows)
+            {
+                text.Append("  ").Append(row[id]).Append(" | ").Append(row[name]).Append(" | ").Append(row[mails]).AppendLine();
+            }
+            Console.Write(text.ToString());
+        }
+
+        /// <summary>
+        /// Finds a column by name as the DataRow indexer does, and throws ArgumentException, as that
+        /// indexer does, when the table has no such column.
+        /// </summary>
+        static DataColumn Column(DataTable table, string name)
+        {
+            DataColumn column = table.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+            }
+            return column;
         }
     }
 }
